The 21 setup dialog keeps one fixed window title, so it never tells the user which of the two elements the shared panel is editing. It can also announce 78 - Out of Step when the 78 controls are not on offer. The title should name the selected element and follow tab switches. Both it and the tab captions should mention 78 only where those controls are available.

OnInitialize runs the tab-change handler once and then writes the window title a single time, from whether OUTOFSTEPENA exists. Nothing in the first part of pages_SelectedIndexChanged touches the title again: it goes straight to binding the panel to the selected page's Tag. Since both tabs share that panel, the title is the natural place to say whose values are on screen, and today it gives the same text for either one.

There is a second mismatch in the same lines. The titles depend on OUTOFSTEPENA alone, while the 78 group is made visible only if OUTOFSTEPENA, BLINDERZ and TRMHORESET all exist. With OUTOFSTEPENA and BLINDERZ present but TRMHORESET absent, the dialog is called "21 - Phase Distance/78 - Out of Step" and the second tab "21 #2/78", yet the 78 group never appears. A title that follows the tab but kept the looser test would repeat that false promise, so I want one condition behind all three decisions. A small private method, HasOutOfStep, holds it, and its three lookups are the ones the handler already makes.

I build the title in the handler rather than in OnInitialize, because the handler is the path both the first binding and a user's tab switch take. OnInitialize then only has to set the tab captions, and both title assignments there must go, or they would overwrite the handler's result on opening. I considered reusing the tab captions as the title, but they are set after that first handler call, so the opening title would pick up whatever the designer left there. The page's Tag is already the id used for binding, so using it for the title keeps the title and the bound setpoints in step. I set the title inside the try but before redraw is switched off and before binding, so it names the selected tab even if binding a setpoint throws.

Take a device with all three 78 setpoints, and Tags that are probably "1" and "2". At present both tabs show "21 - Phase Distance/78 - Out of Step". Afterwards the first tab gives "21 #1 - Phase Distance" and the second "21 #2 - Phase Distance/78 - Out of Step". With TRMHORESET missing, the second tab gives "21 #2 - Phase Distance" and the captions become "#1" and "#2". With no 78 setpoints the captions stay "#1" and "#2", and only the window title gains the element number.

The main form simply constructs the dialog and calls ShowDialog, so it needs no change. It still has to be checked that the base form does not append anything to the title after OnInitialize, since a later tab switch would replace it. A test should pin the title on opening, after switching to the second tab and after switching back, for a full set of 78 setpoints, for a set lacking just one of them, and for none. It should also confirm that the captions mention 78 exactly when the group can be shown.

@@ -32,17 +32,15 @@
             // the designer sets SelectedIndex to 0.
             pages_SelectedIndexChanged(this, null);
 
-            // OUTOFSTEPENA alone decides the titles, while the 78 group also needs BLINDERZ and
-            // TRMHORESET.
-            if (m_Setpoints["OUTOFSTEPENA"] != null)
+            // The call above has set the window title. The tab captions mention 78 only when its
+            // group can be shown.
+            if (HasOutOfStep())
             {
-                this.Text = "21 - Phase Distance/78 - Out of Step";
                 this.tabPage1.Text = "21 #1";
                 this.tabPage2.Text = "21 #2/78";
             }
             else
             {
-                this.Text = "21 - Phase Distance";
                 this.tabPage1.Text = "#1";
                 this.tabPage2.Text = "#2";
             }
@@ -69,16 +67,36 @@
             SaveSetpoints();
         }
 
+        /// <summary>
+        /// True when all setpoints of the 78 group exist, so that the group can be shown.
+        /// </summary>
+        private bool HasOutOfStep()
+        {
+            return m_Setpoints["OUTOFSTEPENA"] != null
+                && m_Setpoints["BLINDERZ"] != null
+                && m_Setpoints["TRMHORESET"] != null;
+        }
+
         private void pages_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                string id = (string)this.pages.TabPages[this.pages.SelectedIndex].Tag;
+
+                // Set before binding, so the title names the selected tab even if binding fails.
+                string title = "21 #" + id + " - Phase Distance";
+                if (pages.SelectedIndex == 1 && HasOutOfStep())
+                {
+                    title += "/78 - Out of Step";
+                }
+                this.Text = title;
+
                 Utility.CAutoSize.EnableRedraw(group, false);
 
-                this.BindingSetpoint((string)this.pages.TabPages[this.pages.SelectedIndex].Tag);
+                this.BindingSetpoint(id);
                 if (pages.SelectedIndex == 1)
                 {
-                    if (m_Setpoints["OUTOFSTEPENA"] != null && m_Setpoints["BLINDERZ"] != null && m_Setpoints["TRMHORESET"] != null)
+                    if (HasOutOfStep())
                     {
                         checksGroup_78Ena.Visible = true;
                         this.groupBox78.Visible = true;
